The shape of generated surnames is fixed in the code. Every surname gets two or three syllables, one in ten gets an affix, and an affix without a space or hyphen leaves the surname lowercase one time in three. A designer who wants longer names, more affixes or none at all has to change the script. Let these be set per generator in the Unity inspector: the fewest and most syllables, from two upward, and how often the affix and lowercase rules apply, including never and always. Generators nobody adjusts must behave exactly as they do now.

The generator takes its word lists from text assets assigned in the inspector, but the rules that combine them are literals inside GetRandomLastName. The syllable count is Random.Range(2, 4), the affix roll is Random.Range(0, 10) < 1, and the casing roll is Random.Range(0, 3) >= 1. Swapping the text assets changes the vocabulary, while the rhythm of the names stays put unless somebody opens the script. That split is the awkward part: half of the tuning is already data and the other half is not.

The natural home for the missing half is next to the TextAsset fields, as private serialized fields with initial values. The MountainGenerator code calls GetRandomLastName() with no arguments and hands the result to GenerateMountainStart, so the method has to keep its signature. Passing the numbers as parameters would push naming decisions into the code that builds mountains, which has no reason to know about syllables. Serialized fields leave that call alone and allow two generators in different scenes to have different settings.

Defaults matter most here. A component already saved in a scene has no stored value for a newly introduced field, so Unity leaves the initializer in place. With _minSyllables at 2, _maxSyllables at 3, _affixOdds at 10 and _lowercaseOdds at 3, an untouched generator follows today's rules. I also want it to make the same random draws with the same bounds, because level generation may well be seeded, and a shifted sequence would then change more than names. That still has to be checked, but preserving the draws costs nothing.

That is why I express the two probabilities as "one in this many" integers instead of a float chance or a percentage. Drawing from 0 to 99 and comparing with 10 would keep the affix rate, but it would pick out different rolls for the same random state. With integer odds the draw is still Random.Range(0, 10) by default and still succeeds only on 0. The drawback is that a rate such as two in five cannot be expressed, which I accept for a name generator. Since a larger number means a rarer event, the tooltips have to say so.

Zero needs its own treatment. The obvious reading of 0 is "never", yet Unity's integer Random.Range(0, 0) returns 0, and 0 < 1 is true, so a bare substitution would put an affix on every surname. Both rolls therefore go through one small helper, OneIn, which answers false for zero without drawing and otherwise tests the draw as the affix line does today. Odds of 1 always succeed, because the only possible draw is 0. The casing roll becomes the negation of the same helper: not below 1 is the same as at least 1, so the default result is identical for each of the three draws.

For the syllable count, the inspector should show an inclusive maximum, since a designer who types 3 expects names of three syllables. The integer form of Random.Range excludes its upper bound, so the call adds one to _maxSyllables. By default that is Random.Range(2, 4), exactly the present call. If the maximum is set to 5, the call becomes Random.Range(2, 6) and the loop appends anywhere from two to five syllables, where the present line can never ask for more than three.

Two independent sliders can be dragged past each other. A minimum of 5 with a maximum of 3 would make the call Random.Range(5, 4), which no longer means what either slider says. OnValidate raises the maximum to the minimum whenever that happens, so the pair becomes 5 and 5 and every surname gets five syllables. Correcting it in the editor lets the designer see the value that will be used, which is better than quietly swapping the bounds at play time.

I keep the slider floor at two. A single syllable may be very short, depending on what the syllable asset holds, and deciding whether such a name reads well is a separate question. The ceiling of eight only stops absurdly long names and can be raised later.

To take the affix roll as an example, suppose the draw is 0: today the surname gets an affix, and with the default odds it still does. A draw of 7 gives none in either case. With the odds set to 4, the draw runs from 0 to 3 and about one surname in four gets an affix. With 0, addAffix is always false, so the casing roll is never reached and the surname keeps its capital.

A test should pin the defaults first: for a fixed seed and fixed word lists, an untouched generator must return the same surnames as the literal bounds give. After that come the ends of the odds, with 0 never adding an affix and 1 always adding one, and equal syllable bounds giving that exact count. The comments that state the fixed numbers need rewording too, since those numbers become defaults instead of rules.

@@ -1,7 +1,9 @@
 /*
  * Builds random surnames from three text assets that Awake loads once: line lists of first names,
- * surname syllables and affixes. A surname has two or three syllables and starts with a capital
- * unless the affix rule turns that off. About one time in ten an affix goes in front.
+ * surname syllables and affixes. A surname starts with a capital unless the affix rule turns that
+ * off. The syllable count, how often an affix goes in front and how often an affix leaves the
+ * surname lowercase are set in the inspector. The defaults give two or three syllables and an
+ * affix about one time in ten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,27 @@
     [SerializeField]
     private TextAsset _affixDatabase;
 
+    [Header("Surname length")]
+    [SerializeField]
+    [Tooltip("Fewest syllables in a surname.")]
+    [Range(2, 8)]
+    private int _minSyllables = 2;
+    [SerializeField]
+    [Tooltip("Most syllables in a surname. Never less than the fewest.")]
+    [Range(2, 8)]
+    private int _maxSyllables = 3;
+
+    // Both odds mean "one in this many", so a larger number is rarer. 0 is never, 1 is always.
+    [Header("Surname affixes")]
+    [SerializeField]
+    [Tooltip("One surname in this many gets an affix. 0 is never, 1 is always.")]
+    [Range(0, 100)]
+    private int _affixOdds = 10;
+    [SerializeField]
+    [Tooltip("One in this many affixes without a space or hyphen leaves the surname lowercase. 0 is never, 1 is always.")]
+    [Range(0, 100)]
+    private int _lowercaseOdds = 3;
+
     private List<string> _firstNames = new List<string>();
     private List<string> _lastNameSyllables = new List<string>();
     private List<string> _affixes = new List<string>();
@@ -23,6 +46,22 @@
     private void Awake()
     {
         FilterLists();
+    }
+
+    private void OnValidate()
+    {
+        //The sliders move independently, so keep the syllable bounds in order
+        if (_maxSyllables < _minSyllables)
+        {
+            _maxSyllables = _minSyllables;
+        }
+    }
+
+    // True one time in the given number. Zero is checked first because Random.Range(0, 0) returns 0,
+    // which would otherwise count as a hit every time.
+    private static bool OneIn(int odds)
+    {
+        return odds > 0 && Random.Range(0, odds) < 1;
     }
 
     private void FilterLists()
@@ -58,13 +97,13 @@
         firstName = firstNameCasedProperly + firstName.Substring(1, firstName.Length - 1);
 
         //Generate a random last name.
-        int numSyllables = Random.Range(2, 4);
+        int numSyllables = Random.Range(_minSyllables, _maxSyllables + 1);
 
         int numSyllablesGenerated = 0;
         string lastName = "";
 
-        // numSyllables comes from Random.Range(2, 4), whose int form excludes 4, so the loop
-        // appends 2 or 3 syllables, and repeats are allowed.
+        // The int form of Random.Range excludes its upper bound, hence the + 1 above. The loop
+        // appends _minSyllables to _maxSyllables syllables, both included, and repeats are allowed.
         while(numSyllablesGenerated < numSyllables)
         {
             lastName += _lastNameSyllables[Random.Range(0, _lastNameSyllables.Count)];
@@ -72,10 +111,10 @@
         }
 
         //Generate a prefix or suffix
-        bool addAffix = Random.Range(0, 10) < 1;
+        bool addAffix = OneIn(_affixOdds);
         
-        // An affix is added when Random.Range(0, 10) returns 0, so 1 in 10. An affix with no space
-        // or hyphen leaves the surname lowercase 1 time in 3; any other affix keeps the capital.
+        // An affix is added 1 time in _affixOdds. An affix with no space or hyphen leaves the
+        // surname lowercase 1 time in _lowercaseOdds; any other affix keeps the capital.
         bool properlyCaseLastName = true;
         string affix = "";
         if (addAffix)
@@ -83,7 +122,7 @@
             affix = _affixes[Random.Range(0, _affixes.Count)];
             if(!affix.Contains(" ") && !affix.Contains("-"))
             {
-                properlyCaseLastName = Random.Range(0, 3) >= 1;
+                properlyCaseLastName = !OneIn(_lowercaseOdds);
             }
         }
 
